Checking for .NET 4.0 or 4.5 today also demands that 3.5, 3.0 and 2.0 are installed and pass their own checks. On a machine that has only 4.x, the answer is "not installed". Even where 2.0 is present, the runtime file that gets checked for 4.x is the one in the 2.0 folder, so the 4.x runtime itself is never looked at.

4.x should be judged on its own registry entries and on its own runtime file in the 4.0 folder, measured against a 4.0 minimum. Answers for 1.0 through 3.5 must not change.

The finder answers IsVersionInstalled in two steps. First it reads an install flag from the registry and recursively checks the entry's Prerequisite. Only then does CheckDotNetVersion run. That method reads the exact version, stores it as InstalledVersion, compares it with InitialVersion, and finally compares a runtime file's product version with a minimum. In the static table, the 4.0 and 4.5 entries both carry Prerequisite = FrameworkVersion.Version35. So asking about 4.5 drags in the full check for 3.5, which drags in 3.0, which drags in 2.0.

That chain is wrong for 4.x. The 4.0 framework ships its own CLR and installs side by side with 2.0/3.5 rather than on top of them. On a machine with only 4.x, the Client key's Install DWORD is 1, so `installed` starts true. Then `installed &= IsVersionInstalled(info.Prerequisite)` asks about 3.5, finds no 3.5 Install value, and the whole answer becomes false. Because of the short-circuit before CheckDotNetVersion, InstalledVersion is never written either. GetInstalledVersion then falls back to InitialVersion and reports "4.0.30319.0" or "4.5.50709.0", which is not what the machine has.

The second half of the problem is in the runtime file check. GetMscorwksPath sends every version other than 1.0 and 1.1 to the v2.0.50727 folder and mscorwks.dll. CheckDotNetVersion compares that file with the 2.0 InitialVersion whenever the version is not 1.0 or 1.1. For 4.x this means the file proving "4.x is installed" is the 2.0 runtime. The 4.0 runtime lives in v4.0.30319, and its engine file is clr.dll rather than mscorwks.dll, so today nothing about the 4.x runtime is ever verified.

Example one is a machine with 4.8 only. Today, IsVersionInstalled(Version40) reads Install = 1 from the Client key, recurses into Version35, gets false and returns false. With the new table, Version40 has no prerequisite. GetExactVersion reads a Client Version such as "4.8.04084", which GetDotNetExactVersion pads to "4.8.04084.0". That parses to 4.8.4084.0, which is at least 4.0.30319.0, and it is stored as InstalledVersion. The runtime path becomes InstallRoot\v4.0.30319\clr.dll. Its product version, probably something like 4.8.4084.0, is compared with 4.0.30319.0, so the answer is true. Version45 goes the same way against 4.5.50709.0 and is also true.

Example two is a machine with 4.0 but not 4.5. Version45 now also skips the prerequisite. It reads 4.0.30319.0 from the registry, fails `regKeyValue >= info.InitialVersion` against 4.5.50709.0, and returns false. InstalledVersion is still recorded as 4.0.30319.0 because the assignment happens before the comparison. That is the existing "report what is in the registry" behaviour.

I want the runtime file and its minimum to come from the table instead of two switches. That way the knowledge about each version stays in one place. I am adding three public properties to FrameworkVersionInfo: the folder under the install root, the file name, and the minimum product version for that file. Adding properties to this public class is compatible. Existing callers that construct or read FrameworkVersionInfo keep working, and the new properties simply default to null.

GetMscorwksPath becomes GetRuntimePath, because the file is no longer always mscorwks.dll. Both the method and its single caller are private, so the rename is safe. The method looks the entry up and returns string.Empty when folder or file is missing. Otherwise it combines GetInstallRoot, the folder and the file exactly as before.

CheckDotNetVersion drops its switch. When the registry comparison holds and a file version was read, it compares against info.RuntimeMinimumVersion. When no minimum is set, it falls through to the registry-only result.

The alternative the code itself suggests is to leave the tables alone and add a Version40/Version45 case to both switches. That is smaller, but it leaves three facts about each version spread across the prerequisite table, the path switch and the comparison switch. These are exactly the facts that went wrong here. Putting them next to RegistryKey and InitialVersion makes the table the single description of a version. The class comment already presents the table that way.

For 1.0 through 3.5 the table values reproduce today's behaviour exactly. 1.0 uses v1.0.3705 and mscorwks.dll with minimum 1.0.3705.0, which is its InitialVersion, as the old Version10 case compared. 1.1 uses v1.1.4322 with 1.1.4322.573, again its own InitialVersion. 2.0, 3.0 and 3.5 all use v2.0.50727 and mscorwks.dll with 2.0.50727.42, the value the old default case read from the Version20 entry. Their prerequisites also stay: 3.0 needs 2.0 and 3.5 needs 3.0. GetInstallRoot is still called for every version, so an empty InstallRoot produces the same relative path shape as before.

For 4.0 and 4.5 the runtime minimum is 4.0.30319.0, not the entry's InitialVersion. The 4.5 in-place update probably keeps clr.dll's product version in the 4.0.30319.x range, so comparing it with 4.5.50709.0 would reject genuine 4.5 installs. Telling 4.0 and 4.5 apart stays the job of the registry Version value, which the constructor comment already says.

There is one edge a caller could notice. For 4.x the file check now touches clr.dll where it used to touch the 2.0 mscorwks.dll. If the registry claims 4.x is installed but clr.dll is absent, FileVersionInfo.GetVersionInfo throws, just as it does today for a missing mscorwks.dll on the older versions. I keep that behaviour uniform rather than quietly treating a missing file as "not installed" for 4.x only. The visible change for callers is that IsVersionInstalled for Version40 and Version45 can now return true without 3.5, and GetInstalledVersion then reports the real registry version. The task asks for exactly that.

Several comments become false and need mending: the file header's mention of mscorwks.dll, the constructor comment describing the chain from 4.x to 3.5, the recursion comment in IsVersionInstalled that uses 4.5 as its example, and the doc comments of CheckDotNetVersion and the path method. I also add constants for v4.0.30319 and clr.dll next to the existing folder and file names.

A test should pin down a few cases. With only the v4 keys present (Install = 1, Version "4.8.04084"), Version40 and Version45 are both true. With Version "4.0.30319", Version45 is false while InstalledVersion reads "4.0.30319.0". With the 2.0/3.5 keys and 4.x keys both present, the 1.0–3.5 answers and the runtime path they use are unchanged. A unit test can also check that the path for Version20, Version30 and Version35 ends in v2.0.50727\mscorwks.dll, and the path for Version40 and Version45 ends in v4.0.30319\clr.dll.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a given .NET Framework version is installed by reading the local machine
- * registry and the file version of the runtime's mscorwks.dll. A static table maps each
- * FrameworkVersion to its registry key, value names, minimum version and prerequisite.
+ * registry and the product version of the runtime file, mscorwks.dll up to 3.5 and clr.dll for
+ * 4.x. A static table maps each FrameworkVersion to its registry key, value names, minimum
+ * version, prerequisite and runtime file with that file's own minimum version.
  * IsVersionInstalled checks the install flag and recursively requires the prerequisite chain. It
  * then calls CheckDotNetVersion, which gets the exact version from GetExactVersion, records it in
  * the table and compares both the registry version and the file version with the minimum.
@@ -35,6 +36,19 @@
 		/// Second key tried when RegistryKey lacks the value; only the 4.0 and 4.5 entries set it.
 		/// </summary>
 		public string AuxiliaryKey { get; set; }
+		/// <summary>
+		/// Folder under the install root that holds the runtime file checked for this version.
+		/// </summary>
+		public string RuntimeFolder { get; set; }
+		/// <summary>
+		/// Runtime file whose product version is compared with RuntimeMinimumVersion.
+		/// </summary>
+		public string RuntimeFile { get; set; }
+		/// <summary>
+		/// Smallest product version the runtime file must have; when null only the registry
+		/// version is compared.
+		/// </summary>
+		public Version RuntimeMinimumVersion { get; set; }
 	}
 
 	public static class FrameworkVersionFinder
@@ -59,6 +73,8 @@
 		private const string DotNet11VersionString = @"v1.1.4322";
 		private const string DotNet20VersionString = @"v2.0.50727";
 		private const string DotNetMscorwks = @"mscorwks.dll";
+		private const string DotNet40VersionString = @"v4.0.30319";
+		private const string DotNetClr = @"clr.dll";
 
 		/// <summary>
 		/// Shared and mutable, because CheckDotNetVersion writes InstalledVersion into these
@@ -68,20 +84,29 @@
 
 		/// <summary>
 		/// 4.0 and 4.5 share the same keys and differ only in InitialVersion, so the minimum
-		/// version is what tells them apart. The prerequisite chain runs from 4.x to 3.5, then to
-		/// 3.0, then to 2.0.
+		/// version is what tells them apart. The prerequisite chain runs from 3.5 to 3.0, then to
+		/// 2.0. 4.x brings its own runtime in the 4.0 folder and needs none of the earlier versions.
 		/// </summary>
 		static FrameworkVersionFinder()
 		{ 	
 			_frameworkVersions = new Dictionary<FrameworkVersion, FrameworkVersionInfo>()
 			{
-				{FrameworkVersion.Version10, new FrameworkVersionInfo() { RegistryKey = DotNet10RegKeyName, InstallKey = DotNet10RegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(1, 0, 3705, 0)}},				
-				{FrameworkVersion.Version11, new FrameworkVersionInfo() { RegistryKey = DotNet11RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(1, 1, 4322, 573)}},
-				{FrameworkVersion.Version20, new FrameworkVersionInfo() { RegistryKey = DotNet20RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(2, 0, 50727, 42)}},
-				{FrameworkVersion.Version30, new FrameworkVersionInfo() { RegistryKey = DotNet30RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(3, 0, 4506, 26), Prerequisite = FrameworkVersion.Version20}},
-				{FrameworkVersion.Version35, new FrameworkVersionInfo() { RegistryKey = DotNet35RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(3, 5, 21022, 8), Prerequisite = FrameworkVersion.Version30}},
-				{FrameworkVersion.Version40, new FrameworkVersionInfo() { RegistryKey = DotNet40ClientRegKeyName, AuxiliaryKey = DotNet40FullRegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(4, 0, 30319, 0), Prerequisite = FrameworkVersion.Version35}},
-				{FrameworkVersion.Version45, new FrameworkVersionInfo() { RegistryKey = DotNet40ClientRegKeyName, AuxiliaryKey = DotNet40FullRegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(4, 5, 50709, 0), Prerequisite = FrameworkVersion.Version35}},
+				{FrameworkVersion.Version10, new FrameworkVersionInfo() { RegistryKey = DotNet10RegKeyName, InstallKey = DotNet10RegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(1, 0, 3705, 0),
+					RuntimeFolder = DotNet10VersionString, RuntimeFile = DotNetMscorwks, RuntimeMinimumVersion = new Version(1, 0, 3705, 0)}},
+				{FrameworkVersion.Version11, new FrameworkVersionInfo() { RegistryKey = DotNet11RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(1, 1, 4322, 573),
+					RuntimeFolder = DotNet11VersionString, RuntimeFile = DotNetMscorwks, RuntimeMinimumVersion = new Version(1, 1, 4322, 573)}},
+				{FrameworkVersion.Version20, new FrameworkVersionInfo() { RegistryKey = DotNet20RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(2, 0, 50727, 42),
+					RuntimeFolder = DotNet20VersionString, RuntimeFile = DotNetMscorwks, RuntimeMinimumVersion = new Version(2, 0, 50727, 42)}},
+				{FrameworkVersion.Version30, new FrameworkVersionInfo() { RegistryKey = DotNet30RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(3, 0, 4506, 26), Prerequisite = FrameworkVersion.Version20,
+					RuntimeFolder = DotNet20VersionString, RuntimeFile = DotNetMscorwks, RuntimeMinimumVersion = new Version(2, 0, 50727, 42)}},
+				{FrameworkVersion.Version35, new FrameworkVersionInfo() { RegistryKey = DotNet35RegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(3, 5, 21022, 8), Prerequisite = FrameworkVersion.Version30,
+					RuntimeFolder = DotNet20VersionString, RuntimeFile = DotNetMscorwks, RuntimeMinimumVersion = new Version(2, 0, 50727, 42)}},
+				// 4.x is compared with the 4.0 runtime minimum, because the 4.5 update keeps the
+				// runtime in the 4.0 folder; the registry version tells 4.0 and 4.5 apart.
+				{FrameworkVersion.Version40, new FrameworkVersionInfo() { RegistryKey = DotNet40ClientRegKeyName, AuxiliaryKey = DotNet40FullRegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(4, 0, 30319, 0),
+					RuntimeFolder = DotNet40VersionString, RuntimeFile = DotNetClr, RuntimeMinimumVersion = new Version(4, 0, 30319, 0)}},
+				{FrameworkVersion.Version45, new FrameworkVersionInfo() { RegistryKey = DotNet40ClientRegKeyName, AuxiliaryKey = DotNet40FullRegKeyName, InstallKey = DotNetStandardInstallRegValueName, VersionKey = DotNetStandardVersionRegValueName, InitialVersion = new Version(4, 5, 50709, 0),
+					RuntimeFolder = DotNet40VersionString, RuntimeFile = DotNetClr, RuntimeMinimumVersion = new Version(4, 0, 30319, 0)}},
 			};
 		}
 
@@ -125,8 +150,8 @@
 			
 			if (installed && info.Prerequisite != FrameworkVersion.None)
 			{
-				// Recursive, so checking 4.5 also runs the full check for 3.5, 3.0 and 2.0,
-				// including their version comparisons.
+				// Recursive, so checking 3.5 also runs the full check for 3.0 and 2.0,
+				// including their version comparisons; 4.x has no prerequisite.
 				installed &= ((IsVersionInstalled(info.Prerequisite)));
 			}
 
@@ -383,13 +408,14 @@
 		/// <summary>
 		/// Records the registry version as InstalledVersion before comparing, so the value is kept
 		/// even when the check fails. The registry version must be at least InitialVersion. The
-		/// mscorwks.dll product version is then compared with this version's own minimum for 1.0
-		/// and 1.1, and with the 2.0 minimum for later versions, whose file path is in the 2.0
-		/// folder.
+		/// product version of the entry's runtime file is then compared with the entry's
+		/// RuntimeMinimumVersion: mscorwks.dll in the 1.0 and 1.1 folders against their own
+		/// minimum, mscorwks.dll in the 2.0 folder against the 2.0 minimum for 2.0 to 3.5, and
+		/// clr.dll in the 4.0 folder against the 4.0 minimum for 4.x.
 		/// </summary>
 		private static bool CheckDotNetVersion(FrameworkVersion aFrameworkVersion)
 		{
-			string mscorwksPath = GetMscorwksPath(aFrameworkVersion);
+			string runtimePath = GetRuntimePath(aFrameworkVersion);
 			
 			Version regKeyValue = GetExactVersion(aFrameworkVersion);
 			// A null or major-0 result means the registry held no usable version.
@@ -400,24 +426,19 @@
 
 			FrameworkVersionInfo info = _frameworkVersions[aFrameworkVersion];
 
-			FileVersionInfo mscorwks = null;
+			FileVersionInfo runtimeFile = null;
 			info.InstalledVersion = regKeyValue; //report what is in the registry 
-			if (!string.IsNullOrEmpty(mscorwksPath))
-			{
-				mscorwks = FileVersionInfo.GetVersionInfo(mscorwksPath);
+			if (!string.IsNullOrEmpty(runtimePath))
+			{
+				runtimeFile = FileVersionInfo.GetVersionInfo(runtimePath);
 			}
 
 			bool result = regKeyValue >= info.InitialVersion;
-			if (result && mscorwks != null)
-			{
-				switch (aFrameworkVersion)
-				{
-					case FrameworkVersion.Version10:
-					case FrameworkVersion.Version11:
-						return new Version(mscorwks.ProductVersion) >= info.InitialVersion;
-					default:
-						return new Version(mscorwks.ProductVersion) >= _frameworkVersions[FrameworkVersion.Version20].InitialVersion;
-				}
+			// Each entry names the minimum for its own runtime file, so 4.x is measured against
+			// the 4.0 runtime rather than the 2.0 one.
+			if (result && runtimeFile != null && info.RuntimeMinimumVersion != null)
+			{
+				return new Version(runtimeFile.ProductVersion) >= info.RuntimeMinimumVersion;
 			}
 			else
 			{
@@ -438,30 +459,21 @@
 		}
 
 		/// <summary>
-		/// Gets the full path to mscorwks.dll for the specified version of .NET.
+		/// Gets the full path to the runtime file checked for the specified version of .NET.
 		/// </summary>
 		/// <param name="aFrameworkVersion">Instance of DotNetFrameworkVersion.</param>
-		/// <returns>The full path to mscorwks.dll for the specified version, or string.Empty if version is not implemented.</returns>
-		private static string GetMscorwksPath(FrameworkVersion aFrameworkVersion)
-		{
-			// 1.0 and 1.1 use their own runtime folders under the install root; every later
-			// version uses the 2.0 folder.
-			string mscorwksPath = string.Empty;
-
-			switch (aFrameworkVersion)
-			{
-				case FrameworkVersion.Version10:
-					mscorwksPath = Path.Combine(Path.Combine(GetInstallRoot(), DotNet10VersionString), DotNetMscorwks);
-					break;
-				case FrameworkVersion.Version11:
-					mscorwksPath = Path.Combine(Path.Combine(GetInstallRoot(), DotNet11VersionString), DotNetMscorwks);
-					break;
-				default:
-					mscorwksPath = Path.Combine(Path.Combine(GetInstallRoot(), DotNet20VersionString), DotNetMscorwks);
-					break;
-			}
-
-			return mscorwksPath;
+		/// <returns>The full path to the runtime file for the specified version (mscorwks.dll up to 3.5, clr.dll for 4.x), or string.Empty if the table names no runtime file for it.</returns>
+		private static string GetRuntimePath(FrameworkVersion aFrameworkVersion)
+		{
+			// 1.0 and 1.1 use their own runtime folders under the install root, 2.0 to 3.5 share
+			// the 2.0 folder and 4.x uses the 4.0 folder.
+			FrameworkVersionInfo info = _frameworkVersions[aFrameworkVersion];
+			if (string.IsNullOrEmpty(info.RuntimeFolder) || string.IsNullOrEmpty(info.RuntimeFile))
+			{
+				return string.Empty;
+			}
+
+			return Path.Combine(Path.Combine(GetInstallRoot(), info.RuntimeFolder), info.RuntimeFile);
 		}
 	}
 }
